The photo upload command repeats itself. The code that hands work to the dispatcher is written out in full both for the progress entry and for a finished image, and the path from category to project is walked separately for each id. Each should be stated once, so that a later change cannot reach one copy and miss the other. Uploads must behave exactly as they do now.

Two things are spelled out twice here. The progress entry and the created image both go to the UI through the same long expression, Application.Current.Dispatcher.BeginInvoke wrapped around a new Action, so the part that matters, what is being added, sits at the far end of the line. In _Create, the company id and the project id each start again from _viewModel.Tool?.Project. Nothing is broken, but anyone who changes how work is posted, or how the project is found, has to notice both copies.

For the dispatcher I want one small private method, _PostToDispatcher, that takes an Action and passes it to BeginInvoke. I keep BeginInvoke rather than Invoke: today both callers carry on without waiting, and a blocking call would change the timing of _Finished, which probably runs on a worker thread. The method can be static because it needs nothing from the command, and it reads Application.Current at the moment of the call, as both lines do now. The lambdas keep their contents, so uploaded.Result is still read for the ImageVM when the dispatcher runs the action.

For the ids, a local holding _viewModel.Tool?.Project is enough. A separate method for each id would only move the repetition. Take a category whose project has id 12 and whose company has id 7: the present lines give 7 and 12, and so do the new ones. With no company on that project, both versions give 0 and 12. With no tool at all, the local is null, and both ids fall back to 0 as they do today. The one difference is that Tool and Project are read once per photo instead of twice, which also means both ids always come from the same project object.

In _Finished, the image is added only when the job is an IJobby of the image model with a non-null Result. I turn that condition round into an early return, which leaves the post as the plain last step. The negation has to be exact: a job of another type or a null Result returns, and anything else goes on with uploaded assigned. A job with a null Result therefore still leaves the category through _Ended and posts nothing, while one with an image leaves and then posts a single add with the same false argument.

One asymmetry stays on purpose. The id lookup tolerates a missing tool, but the progress entry uses _viewModel.Tool directly inside its lambda and would fail there on the dispatcher. Changing that would alter behaviour, so it does not belong in a tidy-up. A test should pin down the id pairs for a full chain, a missing company and a missing tool, and that a null Result adds no image. The posting itself needs a running Application, so that part probably calls for a test with a pumped dispatcher.

@@ -54,14 +54,17 @@
                 Noun = "photo"
             };
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => _viewModel.Tool.UploadsAndDownloads.Add(multiProgress)));
+            _PostToDispatcher(() => _viewModel.Tool.UploadsAndDownloads.Add(multiProgress));
         }
 
         private BaseUploadJob<Api.Models.Image> _Create(string filePath)
         {
+            // Both ids come from the same project.
+            var project = _viewModel.Tool?.Project;
+
             // A missing tool, project or company sends 0 as the id.
-            long companyId = _viewModel.Tool?.Project?.Company?.Id ?? 0L;
-            long projectId = _viewModel.Tool?.Project?.Id ?? 0L;
+            long companyId = project?.Company?.Id ?? 0L;
+            long projectId = project?.Id ?? 0L;
 
             // Exactly five megabytes goes as one request; one byte more goes in segments.
             if (new FileInfo(filePath).Length <= SizeConstants.FIVE_MB)
@@ -75,10 +78,18 @@
             // The job leaves the category first; a null Result then adds no image.
             _Ended(job);
 
-            if (job is IJobby<Api.Models.Image> uploaded && uploaded.Result != null)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => _viewModel.Add(new ImageVM(uploaded.Result, _viewModel), false)));
-            }
+            if (!(job is IJobby<Api.Models.Image> uploaded) || uploaded.Result == null)
+                return;
+
+            _PostToDispatcher(() => _viewModel.Add(new ImageVM(uploaded.Result, _viewModel), false));
+        }
+
+        /// <summary>
+        /// Queues the action on the application's dispatcher and returns without waiting for it.
+        /// </summary>
+        private static void _PostToDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
